Gold chests are no better than silver ones. Both run the same steps, so they give the same equipment, money range, potion chances, gems and materials, and recipe chances. The top chest should feel like the top chest.

A default gold chest should give more than silver in each of these: a further guaranteed piece of equipment, 32 to 40 money, higher health and mana potion chances, a larger draw of gems and fabric or leather, and double the chance for each recipe. Bronze and silver chests must keep the drops they have today.

The shared case for the three default chests knows only one distinction, isHalfRarity, which is true for DefaultBronze and false for the other two. Every choice in the case hangs on that flag, so DefaultSilver and DefaultGold always land in the same branch. The comment above the flag says so outright: silver and gold run exactly the same steps. A third tier exists by name, but nothing in what it drops sets it apart.

That matters because the enum names promise a ladder. Bronze to silver is a clear step: money goes from 8 to 12 up to 20 to 24, equipment goes from two entries to three, and recipes appear. Silver to gold is no step at all. A player who finds the rarer-looking chest probably expects more from it and gets the same odds.

Take a concrete pair. Today a silver chest gets a money amount between 20 and 24, equipment entries at chances 1, 1 and 0.5, and recipes at 0.02 each. A gold chest gets precisely those figures. With the new values silver still gets all of them, while gold gets money between 32 and 40, equipment entries at 1, 1, 1 and 0.5, and recipes at 0.04 each. If the chances are rolled independently, the average equipment count is 2.5 for silver and rises from 2.5 to 3.5 for gold.

I keep isHalfRarity as it is and put an isGold flag beside it. Turning the boolean into a numeric multiplier applied to everything is tempting, but the tiers do not differ by one factor. Bronze equipment has fewer entries rather than scaled ones, and its potion chances do not share one ratio with silver: 0.05 against 0.1 is a half, while 0.195 against 0.3495 is not. A single scale would force me to move the bronze or silver numbers, and those should stay put.

There is already a rarityMultiplier of 1.0 passed to the silver and gold equipment drops, and raising it for gold looks like the shortest route. I leave it alone. What the equipment drop does with that value is defined elsewhere, and I would have to check how it treats anything other than 1 before relying on it. One more entry at full chance has a meaning I can read from the way the existing entries are written, so that is the safer lever.

For money I want gold to stay clear of silver at every roll, not just on average. Silver tops out at 24 and gold starts at 32, so the worst gold roll beats the best silver one by 8. That is the same gap that lies between the bronze maximum of 12 and the silver minimum of 20. The gold range is wider, 8 instead of 4, which suits a larger amount. The nested conditional expressions this would need read badly, so the silver range becomes the starting value and bronze or gold replaces it.

Potions follow the same pattern. The silver values of 0.1 for health and 0.3495 for mana stay as the starting point, bronze lowers them as before, and gold raises them to 0.15 and 0.5. The limit of 1 on the health group remains for every tier. A gold chest is therefore more likely to hold a health potion, but it does not begin to hand out several at once.

The gem and material draw needs both more candidates and a higher limit. Silver offers one gem and three fabric or leather drops with a limit of 3. Raising only the limit to 4 would just let all four candidates through on a lucky roll, which at 0.4 each is rare. Gold therefore offers two gems and four fabric or leather drops with a limit of 4. Each candidate keeps the same 0.4 chance, so the expected number of hits before the limit goes from 1.6 to 2.4.

Recipes are the smallest number in the case and the one where doubling is easiest to justify. At 0.02 for each of four recipes, the chance that at least one comes up is about 7.8 percent if they are rolled independently. At 0.04 it is about 15.1 percent. The limit of 1 stays, so a gold chest still never gives two recipes. Bronze keeps having no recipe group.

With three tiers, the equipment and material groups would each need a three-way branch full of constructor calls inside a case that is already long. I move those two into private methods that take the chest type and return the finished group, in the same spirit as the potion helpers. The case then shows the sequence of groups, and each method shows its tiers side by side. The scalar values stay in the case, since a method for two floats would hide more than it helps. In both methods silver is the default branch; only the three default chest types reach them, so it does not catch anything else.

Order deserves some care. The groups go in as equipment, potions, money, materials and recipes, and I keep that sequence. There is also still exactly one random range call for the money amount. If a group or the container draws random numbers as it goes, bronze and silver therefore consume them in the same order as before. That keeps their behaviour identical even under a fixed seed.

Callers do not need to change. The biome code asks for a container by chest type and passes itself, and the signatures it relies on are untouched. It simply receives a richer container whenever the type is DefaultGold. The level plays no part in the new differences, so a gold chest beats a silver one in the same area at any difficulty. How the larger payouts sit with shop prices and progression is a balance matter that still has to be checked in play.

Several comments stop being true and have to move with the code. The one claiming that silver and gold are the same goes away, the money comment needs a third range, and the recipe comment has to give both chances. The header should also say that the three default types form a ladder, so the next person who tunes one tier looks at its neighbours too.

A test should pin the ladder rather than just gold. For each of the three types I would build a container and compare the equipment entries, the limits and the number of material candidates, and then check that money falls within 8 to 12, 20 to 24 and 32 to 40. The bronze and silver expectations are the important ones, because they guard against the new tier leaking downwards. Whether the groups expose enough to assert on directly needs checking; if they do not, rolling many containers and checking the money bounds is the fallback.

@@ -3,7 +3,8 @@
  * biome overloads only settle a difficulty level and biome, then call the core overload that takes
  * chest type, level and biome. The dungeon overload then hands the finished container back to the
  * dungeon to add its own drops. The core overload reads the level only to pick potion tiers,
- * through the two private helpers at the end.
+ * through the two potion helpers at the end. The default bronze, silver and gold chests form a
+ * ladder: they share one case, and each tier gives more than the tier below it.
  */
 using System;
 using System.Linq;
@@ -99,41 +100,45 @@
             case EChestType.DefaultSilver:
             case EChestType.DefaultGold:
                 {
-                    // Only bronze takes the reduced branch. Silver and gold run exactly the same
-                    // steps, so this method builds the same groups for both.
+                    // Bronze takes the reduced values, silver the plain ones and gold the raised
+                    // ones. The groups are added in the same order for all three, and only bronze
+                    // goes without the recipe group.
                     bool isHalfRarity = chesttype == EChestType.DefaultBronze;
+                    bool isGold = chesttype == EChestType.DefaultGold;
                     float rarityMultiplier = 1.0f;
                     // Each gem and resource chance below is this 0.4 times 1, so every one of them
                     // is 0.4.
                     float resourceMultiplier = 0.4f;
-                    // Money ranges are 8 to 12 for bronze and 20 to 24 for silver and gold. The
-                    // float overload of Random.Range can return either end.
-                    float moneyRandomMin = isHalfRarity ? 8.0f : 20.0f;
-                    float moneyRandomMax = isHalfRarity ? 12.0f : 24.0f;
+                    // Money ranges are 8 to 12 for bronze, 20 to 24 for silver and 32 to 40 for
+                    // gold. The float overload of Random.Range can return either end.
+                    float moneyRandomMin = 20.0f;
+                    float moneyRandomMax = 24.0f;
                     if (isHalfRarity)
                     {
-                        idc.addDropGroup(new DGChancedDropGroup(
-                            new DGEquipmentDrop(1f),
-                            new DGEquipmentDrop(0.5f)));
-                    }
-                    else
-                    {
-                        idc.addDropGroup(new DGChancedDropGroup(
-                            new DGEquipmentDrop(1f,
-                                rarityMultiplier),
-                            new DGEquipmentDrop(1f,
-                                rarityMultiplier),
-                            new DGEquipmentDrop(0.5f,
-                                rarityMultiplier)));
-                    }
+                        moneyRandomMin = 8.0f;
+                        moneyRandomMax = 12.0f;
+                    }
+                    else if (isGold)
+                    {
+                        moneyRandomMin = 32.0f;
+                        moneyRandomMax = 40.0f;
+                    }
+                    idc.addDropGroup(getEquipmentDropGroup(chesttype, rarityMultiplier));
                     // HealthPotions and ManaPotions
                     {
+                        // Silver uses these two chances as they stand. Bronze lowers both and gold
+                        // raises both.
                         float potionChance = 0.1f;
                         float manaPotionChance = 0.3495f;
                         if (isHalfRarity)
                         {
                             potionChance = 0.05f;
                             manaPotionChance = 0.195f;
+                        }
+                        else if (isGold)
+                        {
+                            potionChance = 0.15f;
+                            manaPotionChance = 0.5f;
                         }
                         // Health potion candidates are made for level, level + 1 and level + 2,
                         // with a limit of 1, so near a band edge a higher tier can appear. At
@@ -147,28 +152,12 @@
                         idc.addDropGroup(new DGChancedDropGroup(getManaPotionDrop(manaPotionChance, level)));
                     }
                     idc.addDropGroup(new DGMoneyDropGroup(UnityEngine.Random.Range(moneyRandomMin, moneyRandomMax)));
+                    idc.addDropGroup(getMaterialDropGroup(chesttype, resourceMultiplier));
                     if (!isHalfRarity)
                     {
-                        // Silver and gold draw with a limit of 3 from one gem and three fabric or
-                        // leather drops. Bronze, below, has a limit of 1 over one gem and one
-                        // resource.
-                        idc.addDropGroup(new DGLimitedChancedDropGroup(3,
-                            new DGGemDrop(resourceMultiplier * 1, EGemType.All, EGemStage.All),
-                            new DGResourceDrop(resourceMultiplier * 1, EResourceType.Fabric | EResourceType.Leather, EResourceCategory.BaseCraftingAdditionalStages),
-                            new DGResourceDrop(resourceMultiplier * 1, EResourceType.Fabric | EResourceType.Leather, EResourceCategory.BaseCraftingAdditionalStages),
-                            new DGResourceDrop(resourceMultiplier * 1, EResourceType.Fabric | EResourceType.Leather, EResourceCategory.BaseCraftingAdditionalStages)));
-                    }
-                    else
-                    {
-                        idc.addDropGroup(new DGLimitedChancedDropGroup(1,
-                                new DGGemDrop(resourceMultiplier * 1, EGemType.All, EGemStage.All),
-                                new DGResourceDrop(resourceMultiplier * 1, EResourceType.Fabric | EResourceType.Leather, EResourceCategory.BaseCraftingAdditionalStages)));
-                    }
-                    if (!isHalfRarity)
-                    {
-                        float recipeLinearChance = 0.02f;
+                        float recipeLinearChance = isGold ? 0.04f : 0.02f;
                         // Recipe drops come only from silver and gold chests: four recipes at 0.02
-                        // each, limited to 1.
+                        // each for silver and 0.04 each for gold, limited to 1.
                         idc.addDropGroup(new DGLimitedChancedDropGroup(1,
                         new DGItemDrop("RecipeChef", recipeLinearChance),
                         new DGItemDrop("RecipeBuilderWeapon", recipeLinearChance),
@@ -184,6 +173,67 @@
     }
 
     /// <summary>
+    /// Equipment for the default chests. Every tier has one piece at chance 0.5; on top of that,
+    /// bronze has one piece at chance 1, silver has two and gold has three.
+    /// </summary>
+    private static DGChancedDropGroup getEquipmentDropGroup(EChestType chesttype, float rarityMultiplier)
+    {
+        switch (chesttype)
+        {
+            case EChestType.DefaultBronze:
+                // Bronze leaves the rarity multiplier out.
+                return new DGChancedDropGroup(
+                    new DGEquipmentDrop(1f),
+                    new DGEquipmentDrop(0.5f));
+
+            case EChestType.DefaultGold:
+                return new DGChancedDropGroup(
+                    new DGEquipmentDrop(1f, rarityMultiplier),
+                    new DGEquipmentDrop(1f, rarityMultiplier),
+                    new DGEquipmentDrop(1f, rarityMultiplier),
+                    new DGEquipmentDrop(0.5f, rarityMultiplier));
+
+            default:
+                return new DGChancedDropGroup(
+                    new DGEquipmentDrop(1f, rarityMultiplier),
+                    new DGEquipmentDrop(1f, rarityMultiplier),
+                    new DGEquipmentDrop(0.5f, rarityMultiplier));
+        }
+    }
+
+    /// <summary>
+    /// Gems and fabric or leather for the default chests. Bronze has a limit of 1 over one gem and
+    /// one resource, silver 3 over one gem and three resources, gold 4 over two gems and four
+    /// resources.
+    /// </summary>
+    private static DGLimitedChancedDropGroup getMaterialDropGroup(EChestType chesttype, float resourceMultiplier)
+    {
+        switch (chesttype)
+        {
+            case EChestType.DefaultBronze:
+                return new DGLimitedChancedDropGroup(1,
+                    new DGGemDrop(resourceMultiplier * 1, EGemType.All, EGemStage.All),
+                    new DGResourceDrop(resourceMultiplier * 1, EResourceType.Fabric | EResourceType.Leather, EResourceCategory.BaseCraftingAdditionalStages));
+
+            case EChestType.DefaultGold:
+                return new DGLimitedChancedDropGroup(4,
+                    new DGGemDrop(resourceMultiplier * 1, EGemType.All, EGemStage.All),
+                    new DGGemDrop(resourceMultiplier * 1, EGemType.All, EGemStage.All),
+                    new DGResourceDrop(resourceMultiplier * 1, EResourceType.Fabric | EResourceType.Leather, EResourceCategory.BaseCraftingAdditionalStages),
+                    new DGResourceDrop(resourceMultiplier * 1, EResourceType.Fabric | EResourceType.Leather, EResourceCategory.BaseCraftingAdditionalStages),
+                    new DGResourceDrop(resourceMultiplier * 1, EResourceType.Fabric | EResourceType.Leather, EResourceCategory.BaseCraftingAdditionalStages),
+                    new DGResourceDrop(resourceMultiplier * 1, EResourceType.Fabric | EResourceType.Leather, EResourceCategory.BaseCraftingAdditionalStages));
+
+            default:
+                return new DGLimitedChancedDropGroup(3,
+                    new DGGemDrop(resourceMultiplier * 1, EGemType.All, EGemStage.All),
+                    new DGResourceDrop(resourceMultiplier * 1, EResourceType.Fabric | EResourceType.Leather, EResourceCategory.BaseCraftingAdditionalStages),
+                    new DGResourceDrop(resourceMultiplier * 1, EResourceType.Fabric | EResourceType.Leather, EResourceCategory.BaseCraftingAdditionalStages),
+                    new DGResourceDrop(resourceMultiplier * 1, EResourceType.Fabric | EResourceType.Leather, EResourceCategory.BaseCraftingAdditionalStages));
+        }
+    }
+
+    /// <summary>
     /// Picks the tier in bands of ten with the upper bound excluded: below 10 gives HealPotion0, 10
     /// to 19 gives HealPotion1, and 50 or more gives HealPotion5. Level 27 yields HealPotion2.
     /// </summary>
